The HTML percent snippets for a moving average (ChangeRateInfo and CompareToCurrentPriceInfo) are rebuilt on every read. Each read goes through a composite format string, which is parsed every time and boxes the double. These properties are read for every average of every fund each time a page is rendered, so this is wasted work. GetFundSuggestion also repeats range comparisons that its earlier branches have already settled. This per-read and per-call overhead should go, while every string produced, including culture-dependent digits, stays exactly as it is today.

Both display properties work the same way today. They compute a percent, test its sign, and then call string.Format with one of three templates: PRICE_UP_TEMPLATE, PRICE_DOWN_TEMPLATE or PRICE_FLAT_TEMPLATE. Each template holds a "{0:0.00}" placeholder between fixed HTML. The header comment says these values are recomputed from the stored fields on each read. That recomputation is intended and should stay. The cost lies in how the result is built. String.Format has to scan the template for the placeholder on every call. It also takes the double as an object, so the value is boxed before it is formatted. A mutual fund holds several of these objects, since MutualFund creates separate instances for the 5, 10, 30, 60 and 90 averages. A page or printout probably reads both properties for each one. The overhead repeats wherever this shows up.

The fixed parts of each template never change, so I can split them into constant pieces. The up and down forms each become a prefix ending just before the number, plus a shared "%</font>" suffix. The flat form is just the number followed by "%". The number itself comes from double.ToString with the "0.00" format. That call does no composite parsing and no boxing. Joining three strings compiles to a single string.Concat. I also keep the format pattern in a constant so that both properties share it.

The sign dispatch is identical in the two properties, so I move it into one private static helper that takes the percent and returns the snippet. ChangeRateInfo then becomes one call on ChangeRate * 100, and CompareToCurrentPriceInfo becomes one call on its own percent expression. The early return of "" in CompareToCurrentPriceInfo when either value is not positive stays in front of the call. The helper goes right after the constants it uses, and its comment carries the note that only an exact zero is flat. The comment inside ChangeRateInfo still holds, except that it now speaks of the flat form rather than the flat template.

I need the output to be exactly the same. String.Format with no provider formats its argument with the current culture, and double.ToString(string) uses the current culture too. A culture with a comma decimal separator therefore still gets "5,00" in both versions. Sign handling is also unchanged. The down template always received a negative value and showed its minus sign through the "0.00" pattern, and the helper passes the same negative value to ToString. The sign tests are the same strict comparisons, so NaN still falls through to the flat form and shows "NaN%", as it would have before.

Here are some values. With MA 10 and a latest price of 10.5, CompareToCurrentPriceInfo computes 5 today and formats "<img src='img/Up.png' /><font color='green'>5.00%</font>". The new code formats 5 as "5.00" and joins it with the up prefix and the colored suffix, which gives the same characters. With a latest price of 9.8 the percent is just above -2. Today it formats as "-2.00" inside the red template. The new code produces the down prefix, then "-2.00", then "%</font>", which is again the same text. For a fresh instance whose SetTrend returned early, MA_Previous stays 0. ChangeRate then returns 0 and ChangeRateInfo gives "0.00%" in both versions.

I did think about caching the formatted strings and clearing them when MA, MA_Previous or LatestPrice change. That would need invalidation in every setter. MA_Previous is also backed by a public field, m_dMA_Previous, which callers can write directly, so a cache could go stale without anything noticing. It would also contradict the stated promise of recomputing on each read. Removing the per-call formatting overhead gets most of the benefit with no risk to correctness.

GetFundSuggestion runs once per average on each refresh as well. After the crossing checks it walks an else-if chain over dPercentChange. The third branch tests "dPercentChange >= 0 && dPercentChange < 3", but it is only reached when the branch testing "dPercentChange >= 3" was false, so the upper check can never fail there. The fourth branch tests "dPercentChange < 0 && dPercentChange > -3", but it is only reached when "dPercentChange >= 0" was false. I drop the redundant half of each condition and add a short comment saying that the earlier branches bound the value.

I keep the last branch as "else if (dPercentChange <= -3)" rather than a plain else. With a NaN percent, every comparison in the chain is false and no suggestion is set, and keeping the explicit test preserves that. The existing comment listing the bands (within 0.01, at least 3 above, 0 to 3 above, 0 to 3 below, 3 or more below) still describes the behaviour.

I checked the bands with values. With MA 10 and a price of 10.35 the percent is 3.5, which still reaches "Watch to SELL at top". With a price of 9.8, a second-latest price of 9.7 and TREND_UP, the percent is about -2. That fails ">= 0" and passes "> -3", so it gives "Watch to BUY at bottom" as before. At exactly -3 it still falls to the last branch. At exactly 0 it never gets that far, because the 0.01 band catches it first.

Callers see no difference. The names and types of MA, MA_Previous, TREND, ChangeRate, ChangeRateInfo, CompareToCurrentPriceInfo, FundSuggestion and GetFundSuggestion are unchanged, and the templates were private. Tests should check the exact strings for a positive, a negative and a zero percent from both properties, preferably under a comma-decimal culture as well. They should also cover the band edges around 3, 0 and -3 in GetFundSuggestion, so that the simplified conditions are shown to pick the same suggestion as before.

@@ -12,12 +12,30 @@
     public class MF_MA
     {
         /// <summary>
-        /// Each template shows a percent with two decimals; the down template receives a negative
-        /// value, so it shows a form like -1.25%.
-        /// </summary>
-        private const string PRICE_UP_TEMPLATE = "<img src='img/Up.png' /><font color='green'>{0:0.00}%</font>";
-        private const string PRICE_DOWN_TEMPLATE = "<img src='img/down.png' /><font color='red'>{0:0.00}%</font>";
-        private const string PRICE_FLAT_TEMPLATE = "{0:0.00}%";
+        /// Each form shows a percent with two decimals between a fixed prefix and suffix; the down
+        /// form receives a negative value, so it shows a form like -1.25%. The pieces are joined
+        /// directly rather than through a composite format string, which these properties would
+        /// otherwise parse, and box the value for, on every read.
+        /// </summary>
+        private const string PRICE_UP_PREFIX = "<img src='img/Up.png' /><font color='green'>";
+        private const string PRICE_DOWN_PREFIX = "<img src='img/down.png' /><font color='red'>";
+        private const string PRICE_COLORED_SUFFIX = "%</font>";
+        private const string PRICE_FLAT_SUFFIX = "%";
+        private const string PERCENT_FORMAT = "0.00";
+
+        /// <summary>
+        /// Picks the up, down or flat form by the sign of the percent; only an exact zero is flat.
+        /// The value is formatted with the current culture, as the composite format did.
+        /// </summary>
+        private static string FormatPercent(double dPercent)
+        {
+            string strPercent = dPercent.ToString(PERCENT_FORMAT);
+            if (dPercent > 0)
+                return PRICE_UP_PREFIX + strPercent + PRICE_COLORED_SUFFIX;
+            else if (dPercent < 0)
+                return PRICE_DOWN_PREFIX + strPercent + PRICE_COLORED_SUFFIX;
+            return strPercent + PRICE_FLAT_SUFFIX;
+        }
 
         private double m_dMA = 0;
         public double m_dMA_Previous = 0;
@@ -88,13 +106,8 @@
         {
             get
             {
-                // Only an exact zero uses the flat template.
-                double dChangeRate = ChangeRate * 100;
-                if (dChangeRate > 0)
-                    return string.Format(PRICE_UP_TEMPLATE, dChangeRate);
-                else if (dChangeRate < 0)
-                    return string.Format(PRICE_DOWN_TEMPLATE, dChangeRate);
-                return string.Format(PRICE_FLAT_TEMPLATE, dChangeRate);
+                // Only an exact zero uses the flat form.
+                return FormatPercent(ChangeRate * 100);
             }
         }
 
@@ -114,12 +127,7 @@
                 if (m_dLatestPrice <= 0 || m_dMA <= 0)
                     return "";
 
-                double dChangeRate = (m_dLatestPrice - m_dMA) * 100 / m_dMA;
-                if (dChangeRate > 0)
-                    return string.Format(PRICE_UP_TEMPLATE, dChangeRate);
-                else if (dChangeRate < 0)
-                    return string.Format(PRICE_DOWN_TEMPLATE, dChangeRate);
-                return string.Format(PRICE_FLAT_TEMPLATE, dChangeRate);
+                return FormatPercent((m_dLatestPrice - m_dMA) * 100 / m_dMA);
             }
         }
 
@@ -170,7 +178,8 @@
                 m_strFundSuggestion = "Watch to SELL at top";
                 m_strFundSuggestionImage = "<img src='img/MA2.png' />";
             }
-            else if (dPercentChange >= 0 && dPercentChange < 3)
+            // The branch above already excludes 3 and more, so only the lower bound is tested.
+            else if (dPercentChange >= 0)
             {
                 if (dLatestPrice > dSecondLatestPrice)
                 {
@@ -183,7 +192,8 @@
                     m_strFundSuggestionImage = "<img src='img/MA1.png' />";
                 }
             }
-            else if (dPercentChange < 0 && dPercentChange > -3)
+            // The branch above already excludes 0 and more, so only the lower bound is tested.
+            else if (dPercentChange > -3)
             {
                 // Reads TREND, so SetTrend must run before this method for these branches to use
                 // the current trend.
